GetNumberString only takes an int, so an amount above roughly 2.1 billion cannot be formatted. What it does print is uneven: 999999 reads "1000.00K" in English instead of moving up to M, the Korean text has the same flaw, and negatives come out as bare digits.

Make it accept long amounts, with English suffixes continuing past G. A negative should read like its positive counterpart with a minus sign, and decimals should be rounded from the exact value, moving to the next unit when rounding reaches it. Korean formatting should stop logging every number. Zero stays "0", and existing int calls must still compile.

GetNumberString hands an int to whichever NumberToString is registered, and both formatters then do nearly the same thing. They return negatives as plain digits, walk the unit words from largest to smallest, take the first unit not above the value, divide, cast to float and format with two decimals. The int parameter runs through the whole path, so a caller holding a long has to cast, and a cast above 2147483647 gives a wrong number.

The second problem is the order of the steps. The unit is chosen from the raw value, and rounding only happens later, inside string.Format. For 999999 the English loop rejects 1000000 because it is above the value, settles on 1000, divides to 999.999, and the format rounds that to "1000.00K". Nothing looks at the unit again after rounding. The Korean loop has the same shape: 99999999 is one short of the hundred-million unit, so it becomes 9999.9999 and prints as 10000 followed by the ten-thousand word.

Negatives are a separate gap. The early return for value < 0 means -2500000 prints as "-2500000" while 2500000 prints as "2.50M". A loss or a deduction next to a gain then looks like a different kind of number. I want the magnitude to decide the unit and the sign to be put back at the end.

Since both loops need the same corrections, I put the search in one protected helper on NumberToString and let each formatter pass what differs: the step between units, its words, and its number format. Fixing each loop in place would work too, but the carry rule is subtle enough that two copies would probably drift apart.

The helper climbs instead of descending. It starts with the whole magnitude and no unit, and while the rounded figure is at least one step and another word exists, it moves up a unit and rounds again. That folds the carry into the ordinary search. For 999999 the first figure is 999999, the next is 999.999 rounded to 1000.00, which still reaches the step of 1000, so it climbs once more to 0.999999, rounded to 1.00, and the answer is "1.00M". The descending search could instead check for the carry afterwards, but that is a second rule to keep right.

I do the arithmetic in decimal. A float carries about seven significant digits, which is already thin: near 1234 its neighbouring values are about 0.00012 apart, so a figure like 1234.9949 cannot be held exactly, and depending on how the runtime formats it the second decimal can land on the wrong side. With long amounts in the last Korean unit, a float would visibly lose digits. Decimal holds every long exactly. The price is that a few borderline values may now show a different last decimal, which is what rounding from the exact value asks for.

Decimal also settles the lowest value. Negating long.MinValue as a long overflows, and Math.Abs on a long throws for it. Converting to decimal before taking the absolute value avoids both, and it comes out as "-9.22E" in English. At the int end, int.MinValue becomes "-2.15G", where today it prints as its ten digits with a minus sign.

Rounding is explicit, with midpoints away from zero, because Math.Round defaults to banker's rounding and would turn 1.125 into 1.12. The figure used to decide whether to climb must be the very figure that gets printed, so I round before comparing and let the format string only lay out the digits. English keeps its two fixed decimals and Korean keeps dropping trailing zeros: 1500 is still "1.50K", 999 is still "999.00", and 123456 in Korean is still 12.35 with the ten-thousand word.

Zero needs its own exit. Today no unit is less than or equal to zero, so both loops fall through to value.ToString() and print "0". In the climbing version zero would reach the format step, where English would give "0.00" and the Korean "#.##" pattern would give an empty string. Returning the plain digit first keeps the current text for both.

For English, the suffixes continue with T, P and E. The last one stands for 1000 to the sixth, and the largest long is a little over nine of those, so every long has a suitable suffix. An int never climbs past G, so those callers do not meet the new letters. The comment in SetLocale that speaks of K, M and G has to change with it.

For Korean I do not add a larger word. The words come from the locale table, and I would have to check that a key for the next unit exists; asking for a missing one would put a "(MISSING)" marker into the text. So the helper stops at the last word and lets the figure grow: five trillion reads as 50000 of the hundred-million unit. That is long but correct, and a further word can be appended once the table has it.

Compatibility steers the shape of the base class. The int overload of GetNumberString stays, so int calls bind exactly as before, and a long argument picks the new one. ToString(int) stays abstract. The long version is virtual with a plain-digits default rather than abstract, because a formatter defined elsewhere would otherwise stop compiling. For the same reason pow stays, although the two formatters here no longer call it; its comment about the largest unit used has to go, and it should now warn that the result has to fit in an int. Most of the program uses this class through Find and Has, and neither is involved.

The Debug.Log call in the Korean loop runs for every positive number formatted and prints the value and its unit. It looks like a leftover from working out the search, and on a screen that refreshes amounts often it would flood the console. It goes away with the loop, and nothing else here needs UnityEngine, so that using directive goes too.

Tests should pin the boundaries for each formatter: 0, 999, 1000, 999994 as "999.99K", 999995 as "1.00M", and the Korean pair 99999949 and 99999999 on either side of its carry. Each should be repeated with a minus sign, noting that -5 in English now reads "-5.00" just as 5 reads "5.00". Beyond int, 5000000000 should give "5.00G", and long.MinValue should format without throwing. It is also worth asserting that the int and long overloads agree for the same amount. The Korean cases need the locale table loaded first, since the words come from it.

@@ -4,7 +4,6 @@
  * and GetNumberString uses whichever one was registered.
  */
 using System;
-using UnityEngine;
 using GameKernel;
 
 public class LocaleString : IRecord
@@ -18,7 +17,7 @@
         Locale = localeKey;
 
         // Only "KOR" selects Korean units. Every other key, including unknown ones, gets the
-        // English K, M and G suffixes.
+        // English suffixes, which run from K up to E.
         switch (localeKey)
         {
             case "KOR":
@@ -53,6 +52,15 @@
     {
         return Document.GetClass<NumberToString>().ToString(value);
     }
+
+    /// <summary>
+    /// Formats amounts that may not fit in an int. An amount that does fit gives the same text as
+    /// the int version.
+    /// </summary>
+    public static string GetNumberString(long value)
+    {
+        return Document.GetClass<NumberToString>().ToString(value);
+    }
 }
 
 public static class LocaleStringExtention
@@ -76,8 +84,48 @@
     public abstract string ToString(int value);
 
     /// <summary>
+    /// Prints plain digits unless a formatter overrides it with its own units.
+    /// </summary>
+    public virtual string ToString(long value)
+    {
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a value to at most two decimals followed by a unit word. Each entry of words is
+    /// worth step times the one before it, and the first entry stands for single units. Values
+    /// too large for the last word keep that word and simply show more digits.
+    /// </summary>
+    protected string Abbreviate(long value, int step, string[] words, string format)
+    {
+        // "#.##" would print zero as an empty string.
+        if (value == 0)
+            return value.ToString();
+
+        // decimal holds every long exactly, and also the magnitude of long.MinValue, which long
+        // itself cannot hold.
+        decimal magnitude = Math.Abs((decimal)value);
+        decimal picked = magnitude;
+        decimal unit = 1;
+        int i = 0;
+
+        // Compares the rounded figure, so 999999 climbs on to "1.00M" and does not stop at
+        // "1000.00K".
+        while (picked >= step && i < words.Length - 1)
+        {
+            unit *= step;
+            ++i;
+            picked = Math.Round(magnitude / unit, 2, MidpointRounding.AwayFromZero);
+        }
+
+        if (value < 0)
+            picked = -picked;
+        return picked.ToString(format) + words[i];
+    }
+
+    /// <summary>
     /// Computes an integer power by repeated multiplication, and exponents below 1 give 1. The
-    /// largest unit used, 1000 to the third, still fits in an int.
+    /// result has to fit in an int.
     /// </summary>
     protected int pow(int value, int pow)
     {
@@ -108,22 +156,15 @@
     
     public override string ToString(int value)
     {
-        if (value < 0)
-            return value.ToString();
+        return ToString((long)value);
+    }
 
-        // Tries the largest unit first and divides by the first unit not above the value: 123456
-        // gives 12.3456, printed as "12.35" with the ten-thousand word. 0 matches no unit and
-        // prints as "0".
-        for (int i = words.Length - 1; i >= 0; --i)
-        {
-            int u = pow(10000, i);
-            if (u > value)
-                continue;
-            Debug.Log("to string "+value+" "+u);
-            float picked = (float)((double)value / (double)u);
-            return string.Format("{0:#.##}{1}", picked, words[i]);
-        }
-        return value.ToString();
+    public override string ToString(long value)
+    {
+        // Units grow by ten thousand and trailing zeros are dropped: 123456 gives 12.3456,
+        // printed as "12.35" with the ten-thousand word. The hundred-million word is the largest,
+        // so bigger amounts show more digits in front of it.
+        return Abbreviate(value, 10000, words, "#.##");
     }
 }
 
@@ -134,23 +175,20 @@
         "K",
         "M",
         "G",
+        "T",
+        "P",
+        "E",
     };
 
     public override string ToString(int value)
     {
-        if (value < 0)
-            return value.ToString();
+        return ToString((long)value);
+    }
 
-        // Runs the same search over powers of 1000 and prints two fixed decimals: 1500 gives
-        // "1.50K" and 999 gives "999.00", while negatives print plainly.
-        for( int i=words.Length-1; i>= 0; --i)
-        {
-            int u = pow(1000, i);
-            if (u > value)
-                continue;
-            float picked = (float)((double)value / (double)u);
-            return string.Format("{0:0.00}{1}", picked, words[i]);
-        }
-        return value.ToString();
+    public override string ToString(long value)
+    {
+        // Units grow by 1000 and two decimals are always printed: 1500 gives "1.50K", 999 gives
+        // "999.00" and -1500 gives "-1.50K".
+        return Abbreviate(value, 1000, words, "0.00");
     }
 }
